The component that fades a material near the camera repeats itself. Putting the original shader and colour back is written out twice, the colour property name is typed four times, and the branch that handles a nearby camera mixes working out the alpha with swapping shaders and writing the colour. A change to any of these is easy to make in one spot and miss in another. Please tidy this so each step is stated once and the per-camera branch reads as a simple choice between restoring and fading. What is rendered, and the public fields, must stay the same.

The component remembers the shader and colour its material starts with, and from then on moves the material between two states. Either it carries those defaults, or it carries m_fadeShader with a reduced alpha. The trouble is not in what it does but in how often it says it. The pair of statements that returns the material to its defaults stands in OnDestroy and again in the branch for a distant camera. If a second property ever has to be restored along with the colour, whoever adds it must remember both places.

The string "_Color" has the same problem on a smaller scale. It appears once where the starting colour is read, twice where that colour is restored, and once where the faded colour is written. These four must agree, since the component reads a property and later puts it back. Nothing ties them together today, and the compiler cannot notice a typo in one of them. A single private constant makes the agreement explicit, and being a constant it adds nothing to the inspector.

The near branch is the harder part to read. It first checks the shader and resets m_lastAlpha, then works out the alpha in a conditional expression spread over two lines, then decides whether the colour needs writing. The calculation depends only on the squared distance and the two fade distances, while the rest concerns the state of the material. I want those as two separate methods, so the branch becomes one call that applies the fade for the computed alpha. The calculation now happens before the shader swap instead of after it, which makes no difference because it reads neither the material nor m_lastAlpha.

The tempting mistake is to move the shader comparison into the shared restore method. The two callers are not the same in that respect. The distant branch restores only when the current shader differs from m_defaultShader, while OnDestroy restores whenever the material exists. Were the check shared, OnDestroy would skip resetting a colour that something else had altered while the default shader was on, or the faded colour in a setup where both shaders are the same one. So the restore method is unconditional, and the distant branch keeps its own check around the call.

I also considered replacing the alpha formula with Mathf.InverseLerp, which looks like the same idea. It takes a plain distance, so the square root would be needed even below the minimum, where the present code avoids it. It also clamps its result and has its own answer when both ends are equal. The existing formula is fine as it is, so I keep the arithmetic and only replace the conditional expression with an early return. I keep the comparison as a strict greater-than on the squared values, so the same inputs land on the same side as before.

Take a minimum of 1 and a maximum of 3 with the camera 2 units away. The squared distance is 4, which is not greater than 9, so the near branch runs; 4 is greater than 1, so the alpha is (2 - 1) / (3 - 1), or 0.5. With a default colour whose alpha is 0.8, the material receives 0.4. The new methods go through the same comparisons and give the same 0.5 and 0.4. At 4 units the squared distance is 16, and both versions take the restoring branch, touching the material only if its shader is not already the default.

The boundaries deserve the same care. At exactly 3 units the squared distance equals 9, so the near branch still applies and the alpha comes out as 1. At exactly 1 unit the inner comparison fails and the alpha is 0. If both distances are set to the same value, a squared distance that gets past the outer check can never exceed the minimum, so the division by zero is never reached. All of this holds now and holds afterwards, because neither comparison changes.

The m_lastAlpha bookkeeping has to move as one piece. It is set to -1 when the fade shader is put on, and this forces the colour to be written even if the alpha equals the one used before the material was restored. Separating the reset from the swap would leave an object at its default colour under the fade shader whenever it came back at the same distance. Both therefore sit together in the method that applies the fade, ahead of the comparison that skips redundant writes.

Nothing changes for other code. There is test code that adds the component and assigns m_fadeShader straight away, and that field is left alone; the new methods and the constant are private. A test worth having would pin the alpha at the minimum, halfway and at the maximum, then move the camera away and back to the same distance and check that the faded colour is applied again. It should also check that destroying the component resets a colour altered while the default shader was on, since that is the case a careless merge of the two restore paths would break.

@@ -18,6 +18,9 @@
         /// squared values to avoid square roots where possible.
 		public float m_maxFadeDistance = 3.0f;
 	
+        /// The name of the shader property that holds the colour to fade.
+        private const string COLOUR_PROPERTY = "_Color";
+
         private Material m_material;
 
         private Transform m_transform;
@@ -34,7 +37,7 @@
                 m_material = meshRenderer.material;
 				if(m_material != null) {
                     m_defaultShader = m_material.shader;
-					m_defaultColour = m_material.GetColor( "_Color" );
+					m_defaultColour = m_material.GetColor( COLOUR_PROPERTY );
 					m_transform = transform;
 				}
 			}
@@ -42,9 +45,7 @@
 		
 		protected virtual void OnDestroy() {
 			if ( m_material != null ) {
-                // Restore the default shader.
-				m_material.shader = m_defaultShader;
-				m_material.SetColor( "_Color", m_defaultColour );
+				RestoreDefaultMaterial();
 			}
 		}
 		
@@ -62,26 +63,42 @@
             // Or if not, put the default shader and buffered colour back.
 			if ( distanceToCameraSqr > ( m_maxFadeDistance * m_maxFadeDistance ) ) {
                 if ( m_material.shader != m_defaultShader ) {
-					m_material.shader = m_defaultShader;
-					m_material.SetColor( "_Color", m_defaultColour );
+					RestoreDefaultMaterial();
                 }
             } else {
-                if ( m_material.shader != m_fadeShader ) {
-                    // Reset alpha value.
-                    m_lastAlpha = -1.0f;
-					m_material.shader = m_fadeShader;
-				}
+				ApplyFade( CalculateFadeAlpha( distanceToCameraSqr ) );
+			}
+		}
 
-				float scaledAlpha = distanceToCameraSqr > ( m_minFadeDistance * m_minFadeDistance ) ?
-                    ( Mathf.Sqrt( distanceToCameraSqr ) - m_minFadeDistance ) / ( m_maxFadeDistance - m_minFadeDistance ) : 0.0f;
-				
-				// Only update the parameter if we need to.
-				if ( scaledAlpha != m_lastAlpha ) {
-					m_lastAlpha = scaledAlpha;
-					Color colour = m_defaultColour;
-					colour.a *= scaledAlpha;
-					m_material.SetColor( "_Color", colour );
-				}
+		/// Put back the shader and colour that the material had before any fading.
+		private void RestoreDefaultMaterial() {
+			m_material.shader = m_defaultShader;
+			m_material.SetColor( COLOUR_PROPERTY, m_defaultColour );
+		}
+
+		/// Get the alpha scale for a squared distance to the camera that is within the
+		/// maximum fade distance. Zero at the minimum fade distance and below.
+		private float CalculateFadeAlpha( float distanceToCameraSqr ) {
+			if ( distanceToCameraSqr > ( m_minFadeDistance * m_minFadeDistance ) ) {
+				return ( Mathf.Sqrt( distanceToCameraSqr ) - m_minFadeDistance ) / ( m_maxFadeDistance - m_minFadeDistance );
+			}
+			return 0.0f;
+		}
+
+		/// Put the fade-out shader on if needed, and scale the default colour's alpha.
+		private void ApplyFade( float scaledAlpha ) {
+			if ( m_material.shader != m_fadeShader ) {
+				// Reset alpha value.
+				m_lastAlpha = -1.0f;
+				m_material.shader = m_fadeShader;
+			}
+
+			// Only update the parameter if we need to.
+			if ( scaledAlpha != m_lastAlpha ) {
+				m_lastAlpha = scaledAlpha;
+				Color colour = m_defaultColour;
+				colour.a *= scaledAlpha;
+				m_material.SetColor( COLOUR_PROPERTY, colour );
 			}
 		}
 	}
